With reversing turned off, an NPC that reaches the end of its node chain simply stops for good. Designers need an opt-in setting that sends it back to its start node to walk the route again, so one-way patrols can repeat. Existing NPCs must behave as before.

MoveToNextNode asks the current node for its next neighbour when walking forward. If that is null, the only fallback is the one guarded by bReverseNavigationWhenFinished, which takes the previous neighbour and flips bUseNextNode. With that flag off nothing else fills nextNode, and as the method's own summary says, the node becomes null and the component disables. The inspector therefore offers there-and-back or a single trip, but no repeating one-way route.

I want a second serialized bool beside the reversing one, off by default, that picks startNode at the forward end. Linking the last node back to the first in the scene might give a similar route, but it puts the choice on the nodes, which other NPCs probably may share, whereas reversing is already a choice per NPC. Replacing the bool with an enum would be tidier to read but would lose the values already saved for bReverseNavigationWhenFinished, so a separate flag is safer. Reversing keeps priority when both are set, because the new case is only an else branch of the reversing check.

Take A-B-C starting at A, with reversing off. At C the next node is null today, so the walk ends there. With the new flag on, nextNode becomes A and bUseNextNode stays true, so the NPC heads straight from C to A and then on to B. If it starts at B, it returns to B rather than A, which fits the name of the setting. A start node with no next neighbour must not select itself, or the NPC would keep arriving where it already stands; excluding that case leaves nextNode null, as now. A missing startNode also just yields null.

The summary above the method has to describe the new outcome, and its A-B-C example should say that it assumes reversing. Tests should pin down the loop from C to A, the unchanged stop with the flag off, reversing winning when both are on, and the lone start node still stopping. NPCNavigationNode_PickupObject and NPCNavigationNode_PlaceObject call MoveToNextNode themselves, so they get the same behaviour with no change to the signature.

@@ -65,6 +65,12 @@
 
     [SerializeField]
     private bool bReverseNavigationWhenFinished = true;
+    /// <summary>
+    /// Walks straight back to startNode at the forward end of the chain and repeats the route. Only
+    /// used while bReverseNavigationWhenFinished is off.
+    /// </summary>
+    [SerializeField]
+    private bool bReturnToStartWhenFinished = false;
     [SerializeField]
     private NPCNavigationNodeBase startNode;
     [SerializeField]
@@ -269,9 +275,11 @@
     /// <summary>
     /// Picks the next node in the current direction. With no current node, or one that refuses, the
     /// component disables itself, which stops FixedUpdate until it is enabled again. At a chain end
-    /// with reversing on, it takes the other neighbour and flips direction. With reversing off, the
-    /// node becomes null and the component disables. Example: on A-B-C heading forward at C, the
-    /// next node is null, so the NPC goes to B and then walks back.
+    /// with reversing on, it takes the other neighbour and flips direction. With reversing off, a
+    /// forward walk returns to the start node if bReturnToStartWhenFinished is set and the NPC is
+    /// not already there; otherwise the node becomes null and the component disables. Example: on
+    /// A-B-C heading forward at C, the next node is null, so the NPC goes to B and then walks back
+    /// when reversing, or goes to A and repeats the route when returning to a start node of A.
     /// </summary>
     public void MoveToNextNode()
     {
@@ -293,6 +301,11 @@
             {
                 nextNode = currentNode.GetPreviousNode();
                 bUseNextNode = !bUseNextNode;
+            }
+            // A lone start node must not pick itself, the NPC would arrive there over and over
+            else if (nextNode == null && bReturnToStartWhenFinished && currentNode != startNode)
+            {
+                nextNode = startNode;
             }
         }
         else
